The enable-constraints editor still uses pre-C# 8 idioms for its small decisions, which makes simple logic look bigger than it is. The property loader spreads one question over a nested if/else with three separate assignments. The data type mapping is a long switch statement of return cases. The lazy defaults are hand-written null checks, and the row check counts the whole collection just to see whether it is empty. The code should state each of these decisions directly, in modern C#. What the user sees must stay exactly the same, so the code is easier to read and review.

This component does a handful of small decisions in procedural style, and each decision takes several lines. None of them is wrong. Taken together, though, they hide what the class actually does behind scaffolding. The project is a Blazor editor and already uses nullable-aware features such as `CopyAction?.Source` in `OnParametersSetAsync`. So it compiles with at least C# 6, but `?.` alone does not show that switch expressions and `??=`, which need C# 8, are available. I still want to confirm the language version in the project file before relying on that.

The heaviest case is `LoadBaseEntityProperties`. Inside the `Task.Run` lambda there is an outer if on `string.IsNullOrEmpty(CopyAction.Source)` and an inner if on `sourceBe != null`. Three different branches assign `propList`, and two of them assign the same `new List<Property>()`. The real rule is short: find the base entity whose `Name` equals `Source`, or nothing if `Source` is empty. Then take its properties, or an empty list. I want the code to say exactly that. A conditional expression yields either null or the result of `FirstOrDefault`. A single assignment then uses `sourceBe?.Properties.Property.ToList() ?? new List<Property>()`.

I check that this keeps behaviour identical. `ToList` never returns null, so the `??` fallback fires only when `sourceBe` is null. That happens in exactly the two cases where the old code built an empty list: an empty or null `Source`, and a `Source` with no match. Take `Source` = "" first. The old code skips the lookup and sets an empty list. The new code makes `sourceBe` null without calling `GetBaseEntityList`, so it also skips the service, and `propList` becomes empty. Now take `Source` = "Order" with no base entity named "Order". The old code reaches the inner else and sets an empty list. The new code gets null from `FirstOrDefault` and falls back to an empty list. If a matching entity has null `Properties`, both versions throw on `.Property`, so that does not change either.

I keep `Task.Run` and the trailing `InvokeAsync(StateHasChanged)` as they are. Whether the lookup belongs on the thread pool is a separate question with its own risks. Changing it would alter threading, and this task is only about idioms. The comments inside the lambda need rewriting, because they describe branches that no longer exist. I fold them into one comment that says null and unmatched sources both yield an empty list. I also keep the remark that `ToList` copies, so later changes do not touch `sourceBe`.

`GetDataType` is the next clear case. It is a switch statement in which every case does nothing but return a string literal. That is exactly what a switch expression is for. `prop.DataType switch { "oledbimage" => "oledbimage", "bool" => "boolean", ..., _ => "" }` reads as a table, which is what the method really is. I keep each arm explicit, including the ones that map a type to itself. I could collapse the pass-through types with `or` patterns, but that needs C# 9, and the explicit table is easier to compare with the list of types `DatatypeDropDownlist` probably offers. The comment above the switch still holds: only "bool" is renamed, the listed types pass through, and anything else becomes "".

I check the edge values for the mapping. For "bool", both forms return "boolean". For "decimal", the old code falls to `default` and returns "", and the new code falls to the discard arm and returns "". For a null `DataType`, a switch statement on a string sends null to `default`. A switch expression matches null against no constant pattern, so it reaches `_` and also returns "". The arms are the same constants in the same order, so no input can get a different result.

The two lazy defaults in `AddNew` fit `??=` naturally. The pattern "if the property is null, set a new instance" is exactly what the operator means. `CopyAction.EnableConstraints ??= new ConstraintsEditModel();` reads the getter once and assigns only when the value is null. For a settable property this matches the old if statement. The same applies to the `Constraint` collection. The summary comment above `AddNew` describes the outcome, not the mechanism, so it stays true.

`OnInitialized` has the same pattern on the static `searchOperators`, and it gets the same treatment. The comment there talks about "the null check". I reword it so it points at the operator but still explains that only the first instance queries `ES`. The field stays static and the sharing behaviour is unchanged. I am not trying to fix that here.

In `UpdateDataType`, the code assigns a local from `FirstOrDefault` and then tests it for null on the next line. An `is Property prop` pattern merges the lookup and the test and scopes `prop` to the branch that uses it. `Property` here is the alias declared at the top of the file for the edit-model type, so the pattern matches the element type of `propList`. When nothing matches, the pattern fails and `DataType` is left alone, as before. `StateHasChanged` still runs in both cases.

The last place is the condition that decides whether the tbody gets rows. It writes `CopyAction != null && CopyAction.EnableConstraints != null`, which `CopyAction?.EnableConstraints != null` expresses directly. It then uses `Constraint.Count() > 0`, which asks "how many?" when the question is "any?". `Any()` says what is meant. On an `ObservableCollection`, LINQ's `Count()` would take the fast `ICollection` path anyway, so this change is about readability, not speed. I consider going further with `?.Constraint?.Count > 0`. That would silently treat a null `Constraint` as empty. Today a null `Constraint` makes `Count()` throw `ArgumentNullException`, and `Any()` on null throws the same exception. Keeping `Any()` therefore preserves current behaviour exactly. Whether rendering should tolerate a null collection is a separate decision, and I am not making it here.

I leave the delete button's inline lambda and the separate `Remove` method as they are. So are the three duplicated add buttons and the sequence numbers in `BuildRenderTree`. Factoring the buttons out would be deduplication, not an idiom swap, and it touches render-tree diffing, so it belongs in its own change. `UpdateBEList` is also simple enough already.

Nothing public changes. `UpdateBEList`, the cascading parameters and the component's markup are untouched, and every altered member is private or protected. For tests, the most useful pins are on the pure logic. `GetDataType` should map "bool" to "boolean", each listed type to itself, and "decimal" and null to "". `LoadBaseEntityProperties` should produce an empty, non-null `propList` for an empty `Source` and for an unmatched `Source`. For a matched `Source` it should produce a copy of that entity's properties. `AddNew` should work on a copy action whose `EnableConstraints` is null and one whose `Constraint` is null. In both cases it should end with exactly one blank constraint.

A render test would also confirm that an action with an empty constraint collection still renders the table with no body rows. It should also confirm that choosing a property whose base-entity name is not in `propList` leaves the row's data type unchanged. Those are the cases where the rewritten conditions matter, and they all behave today as they will afterwards.

@@ -118,7 +118,7 @@
                 builder.AddMarkupContent(36, "\n                ");
                 builder.OpenElement(37, "tbody");
                 // With no constraints, an empty tbody is rendered and only the add buttons remain.
-                if (CopyAction != null && CopyAction.EnableConstraints != null && CopyAction.EnableConstraints.Constraint.Count() > 0)
+                if (CopyAction?.EnableConstraints != null && CopyAction.EnableConstraints.Constraint.Any())
                 {
                     // Each constraint produces two rows: the editing row, and a validation row
                     // under it.
@@ -265,10 +265,9 @@
         }
         protected override void OnInitialized()
         {
-            // The null check means only the first instance queries ES; the list then lives for as
-            // long as the static field does.
-            if (searchOperators == null)
-                searchOperators = ES.GetExtendedSearchOperators();
+            // The ??= means only the first instance queries ES; the list then lives for as long as
+            // the static field does.
+            searchOperators ??= ES.GetExtendedSearchOperators();
         }
         /// <summary>
         /// Supplies the list of base entities for the solution used in LoadBaseEntityProperties.
@@ -288,30 +287,15 @@
             // re-render back onto the component's dispatcher.
             await Task.Run(() =>
             {
-                // An empty or null Source yields an empty list rather than null, so the spinner is
-                // replaced by an empty table.
-                if (!string.IsNullOrEmpty(CopyAction.Source))
-                {
-
-                    List<BaseEntityEditModel> bes = baseService.GetBaseEntityList(Solution);
-                    // Takes the first base entity whose Name equals Source exactly; if none
-                    // matches, the result is again an empty list.
-                    BaseEntityEditModel sourceBe = bes.FirstOrDefault(x => x.Name == CopyAction.Source);
-                    if (sourceBe != null)
-                    {
-                        // ToList builds a new list, so later changes to this component's list do
-                        // not change the collection on sourceBe.
-                        propList = sourceBe.Properties.Property.ToList();
-                    }
-                    else
-                    {
-                        propList = new List<Property>();
-                    }
-                }
-                else
-                {
-                    propList = new List<Property>();
-                }
+                // Takes the first base entity whose Name equals Source exactly. An empty or null
+                // Source, or one that matches nothing, leaves sourceBe null and yields an empty
+                // list rather than null, so the spinner is replaced by an empty table.
+                BaseEntityEditModel sourceBe = string.IsNullOrEmpty(CopyAction.Source)
+                    ? null
+                    : baseService.GetBaseEntityList(Solution).FirstOrDefault(x => x.Name == CopyAction.Source);
+                // ToList builds a new list, so later changes to this component's list do not
+                // change the collection on sourceBe.
+                propList = sourceBe?.Properties.Property.ToList() ?? new List<Property>();
             });
             await InvokeAsync(StateHasChanged);
         }
@@ -328,11 +312,8 @@
                 await UpdateBEList();
             }
 
-            if (CopyAction.EnableConstraints == null)
-                CopyAction.EnableConstraints = new ConstraintsEditModel();
-
-            if (CopyAction.EnableConstraints.Constraint == null)
-                CopyAction.EnableConstraints.Constraint = new ObservableCollection<ConstraintEditModel>();
+            CopyAction.EnableConstraints ??= new ConstraintsEditModel();
+            CopyAction.EnableConstraints.Constraint ??= new ObservableCollection<ConstraintEditModel>();
 
             // Appends a blank constraint. Its empty PropertyName makes the validation row visible
             // until a property is picked.
@@ -369,8 +350,7 @@
         {
             // Matches on BaseEntityPropertyName against the selected name; if nothing matches, the
             // row's DataType is left as it was.
-            Property prop = propList.FirstOrDefault(x => x.BaseEntityPropertyName == cons.PropertyName);
-            if (prop != null)
+            if (propList.FirstOrDefault(x => x.BaseEntityPropertyName == cons.PropertyName) is Property prop)
             {
                 cons.DataType = GetDataType(prop);
             }
@@ -384,29 +364,19 @@
         {
             // Only "bool" is renamed, to "boolean"; the other listed types pass through unchanged,
             // and any unlisted type, for example "decimal", maps to an empty string.
-            switch (prop.DataType)
-            {
-                case "oledbimage":
-                    return "oledbimage";
-                case "bool":
-                    return "boolean";
-                case "string":
-                    return "string";
-                case "date":
-                    return "date";
-                case "time":
-                    return "time";
-                case "datetime":
-                    return "datetime";
-                case "int":
-                    return "int";
-                case "float":
-                    return "float";
-                case "guid":
-                    return "guid";
-                default:
-                    return "";
-            }
+            return prop.DataType switch
+            {
+                "oledbimage" => "oledbimage",
+                "bool" => "boolean",
+                "string" => "string",
+                "date" => "date",
+                "time" => "time",
+                "datetime" => "datetime",
+                "int" => "int",
+                "float" => "float",
+                "guid" => "guid",
+                _ => ""
+            };
         }
     }
 }
